When detection finds a newer related bundle or a pending reboot, the installer should stop there, but nothing remembers that finding. The detect callbacks that follow carry on. A downgrade notice can be replaced by whatever a later callback selects, including the reboot error page, and a silent run that has already asked to shut down still goes through the closing detection step. The first blocking finding should be final: its page stays, later detect callbacks select no page or operation, nothing is planned, and a silent run requests shutdown once. Detection without such a finding must behave as it does today.

Two findings during detection mean that this run must not install anything: a related bundle whose operation is RelatedOperation.Downgrade, and a RebootPending variable equal to "1". In both cases the present code requests a dispatcher shutdown when the install is silent and then sets a page, DowngradeView for the first and ErrorView for the second. Neither finding is recorded anywhere. Each callback treats the situation as if it were the first one to look at it, so the decision lasts only until the next callback arrives.

The clearest failure needs both conditions at once. Take an interactive run where OnDetectRelatedBundle receives Downgrade while RebootPending is "1". ContentPage becomes "/Views/DowngradeView.xaml". A related MSI package is then reported, OnDetectRelatedMsiPackage sees the pending reboot, and ContentPage becomes "/Views/ErrorView.xaml". The user is told about a reboot that will not help, because the newer bundle will still be there afterwards. Without a pending reboot the package handlers go on to their ordinary checks, and those probably choose a page and an operation of their own, so the downgrade notice is just as exposed.

The silent case is different. Suppose RebootPending is "1" and three packages complete detection. OnDetectPackageComplete calls InvokeShutdown three times, and OnDetectComplete then starts directly with IsStandaloneSqlDetected, with no idea that the run has been given up. Further down, that handler is probably also where a silent install gets planned, so a run that is shutting down could still ask the engine for a plan. Whether it does depends on the value OperationType holds at that point, and I do not want a refusal to depend on that.

I want one instance field, _isInstallationBlocked, and one method, BlockInstallation, that both findings go through. The method returns at once if the field is already set. Otherwise it sets the field, requests the shutdown when the install is silent, and sets the page. The related MSI and package handlers check the field beside _isUninstallingOldBundle, and OnDetectComplete checks it before anything else. With the inputs above, the first example ends on DowngradeView, and the second requests shutdown once and leaves OnDetectComplete immediately.

I considered simply returning after InvokeShutdown in each handler. That would end only the current callback: the next one would still run, and an interactive run, which never enters that branch, would gain nothing. Comparing ContentPage with the two blocking paths would work for a while, but it makes a view path carry a decision, and any other assignment to the page would erase it. A static property in the manner of OperationType is also more than this needs, since only the detect handlers of this instance ask the question.

Order matters inside the method. The field has to be set before InvokeShutdown, so that anything running during or after the shutdown request already sees the run as blocked. I keep setting the page in silent mode too, because the present code does so and I have no reason to alter it here. The first finding wins, which means a downgrade is no longer replaced by the reboot error. If the reboot is found first, ErrorView stays. An embedded uninstall is untouched: its flag still makes the package handlers return early, before they can block anything.

There is a side effect to be aware of. After a downgrade, later package callbacks no longer get as far as choosing an OperationType or noting SQL packages. The error, finish and progress view models read those static values, but they probably matter only once the user has moved on from a page that offers an operation, which a blocked run should not reach. For a pending reboot the handlers already return before that work, so nothing changes there. I also assume detection runs once per instance, so the field never needs resetting; that still has to be checked against the shell.

Tests should raise the bootstrapper events in order and look at ContentPage and the engine calls. The important ones are a downgrade followed by a pending reboot, expecting DowngradeView; a downgrade followed by package completions and detect completion, expecting the same page and no plan; and a silent run with a pending reboot and several packages, expecting one shutdown request and no plan. A run with neither finding should go through the same pages as before, so that the guard is shown to stay out of the way.

@@ -64,6 +64,13 @@
         /// </summary>
         private readonly bool _isUninstallingOldBundle;
 
+        /// <summary>
+        /// This is set once detection finds a reason not to install: a newer related bundle or a
+        /// pending reboot. The first finding decides the page, and later detect callbacks change
+        /// nothing.
+        /// </summary>
+        private bool _isInstallationBlocked;
+
         private readonly ObvoRaBa _bootstrapper;
 
         /// <summary>
@@ -97,6 +104,13 @@
         /// </summary>
         private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
         {
+            // A blocked run keeps the page that explains the reason, and nothing is planned, even
+            // in silent mode where the shutdown has already been requested.
+            if (_isInstallationBlocked)
+            {
+                return;
+            }
+
             if (IsStandaloneSqlDetected)
             {
                 if (!IsStandaloneSqlInstalled)
@@ -183,22 +197,39 @@
                 return;
             }
 
-            // The downgrade page is set even after a silent shutdown has been requested, because
-            // the code does not return there.
+            // A newer bundle is never replaced, whatever the later package callbacks report.
             if (e.Operation == RelatedOperation.Downgrade)
             {
-                if (_bootstrapper.IsSilentInstall)
-                {
-                    ObvoRaBa.BootstrapperDispatcher.InvokeShutdown();
-                }
-
-                SetContentPage("/Views/DowngradeView.xaml");
-            }
+                BlockInstallation("/Views/DowngradeView.xaml");
+            }
+        }
+
+        /// <summary>
+        /// Ends the run at the first blocking finding. The page is set even after a silent
+        /// shutdown has been requested. Further findings are ignored, so the first page stays and
+        /// the shutdown is requested only once.
+        /// </summary>
+        private void BlockInstallation(string page)
+        {
+            if (_isInstallationBlocked)
+            {
+                return;
+            }
+
+            // The flag is set before the shutdown request, so callbacks that still arrive see it.
+            _isInstallationBlocked = true;
+
+            if (_bootstrapper.IsSilentInstall)
+            {
+                ObvoRaBa.BootstrapperDispatcher.InvokeShutdown();
+            }
+
+            SetContentPage(page);
         }
 
         private void OnDetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs e)
         {
-            if (_isUninstallingOldBundle)
+            if (_isUninstallingOldBundle || _isInstallationBlocked)
             {
                 return;
             }
@@ -206,11 +237,7 @@
             // "1" counts as pending.
             if (_bootstrapper.Engine.StringVariables["RebootPending"] == "1")
             {
-                if (_bootstrapper.IsSilentInstall)
-                {
-                    ObvoRaBa.BootstrapperDispatcher.InvokeShutdown();
-                }
-                SetContentPage("/Views/ErrorView.xaml");
+                BlockInstallation("/Views/ErrorView.xaml");
 
                 return;
             }
@@ -252,18 +279,14 @@
 
         private void OnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
-            if (_isUninstallingOldBundle)
+            if (_isUninstallingOldBundle || _isInstallationBlocked)
             {
                 return;
             }
 
             if (_bootstrapper.Engine.StringVariables["RebootPending"] == "1")
             {
-                if (_bootstrapper.IsSilentInstall)
-                {
-                    ObvoRaBa.BootstrapperDispatcher.InvokeShutdown();
-                }
-                SetContentPage("/Views/ErrorView.xaml");
+                BlockInstallation("/Views/ErrorView.xaml");
 
                 return;
             }
